The five preset buttons P1–P5 have a fixed order. Today a preset can only be saved, renamed or cleared in its slot, and saving always snapshots the chart as it is now. Putting a preset into another slot therefore means rebuilding that view by hand and saving it again. I want to drag one preset button onto another and have the two slots trade places, or move into an empty slot. This should work for presets kept per sheet and for shared ones, and be written back to the workbook like any other preset change.

Presets live in two structures. `_presetAll` holds every loaded preset. `_presets` holds the five entries this sheet actually shows. `ViewPresets` fills each slot with a preset whose `Sheet` equals `PresetSheet` if one exists, and otherwise with a shared preset whose `Sheet` is empty. Every change goes through the same three steps: `ViewPresets` when slot contents change, then `BuildPresetButtons`, then `SavePresetsToWorkbook`. The buttons offer a click (apply, or save when the slot is empty), Ctrl+click (save), and a context menu with save, rename, clear and the Excel chart item. None of these moves a preset to another slot.

A user who wants a different order has no good path. `SavePreset` always calls `CapturePreset`, which snapshots the live view range, cursors, styles, diagram binding, annotations and thumbnail. So the only way to move P1 to P3 is to apply P1, save it into P3, and clear P1. That rebuilds the preset instead of moving it. It updates the saved time, and any difference between the applied view and the stored one is baked into the copy. Any data carried on the object itself is not copied to the new preset: the thumbnail is re-rendered and the Excel chart binding (`ChartSheet`/`ChartRolling`) is lost. What is missing is a move that changes only `Slot` on the objects that already exist.

Dragging one button onto another is the natural gesture for a row of five buttons, and it needs no new menu text. Adding "move to P1…P5" submenus would need new localized strings that `L` may not have. It would also make every context menu longer for an operation that is really spatial. So the change is: press on a non-empty slot button, drag past the system drag threshold, and drop on another slot button. The two slots swap, and a drop on an empty slot simply moves the preset there.

The tricky part is what "swap" means when a slot mixes layers. Suppose this sheet has its own preset A in slot 0, which shadows a shared S also in slot 0, and shows a shared T in slot 2. If I swapped only the two displayed objects, A would go to 2 and T to 0, while S stayed in 0. Slot 0 would then hold two shared presets, S and T. `ViewPresets` takes the first match, so which one appears would depend on list order. To avoid that, I swap both layers that feed this sheet. Every entry whose `Sheet` matches the current sheet, or is empty, and sits in `from` moves to `to`, and the reverse. Entries that belong to other sheets are not touched. Each layer keeps at most one entry per slot, so nothing becomes ambiguous. In the example, A and S both go to slot 2 and T goes to slot 0. P1 then shows T and P3 shows A, which is what the user asked for.

This means that moving a shared preset moves it for every sheet. That follows the precedent already documented on `RenamePreset`, which renames a shared preset for every sheet. The alternative is to copy a shared preset into a sheet-specific one on move. That would need a deep clone of `PresetData`, including its `Tags` list, and there is no such helper. It would also quietly create a second copy that drifts from the shared one, so I do not take that path.

After the slot numbers change, the usual sequence runs: `ViewPresets(); BuildPresetButtons(); SavePresetsToWorkbook();`. The whole `_presetAll` list is written, as the save already does, so the stored table format does not change. Only `Slot` values differ. Before the asynchronous load finishes, `_presetAll` is whatever the window started with, and `SavePresetsToWorkbook` returns early. That is the same exposure a save before loading already has. In practice `_presets` is empty then, and a drag only starts from a non-empty slot, so no move can happen before loading.

For the status line I write "P1 → P3" plus the preset names, and the target name after "⇄" when it was a swap. Slot labels and names need no translation, so no new resource keys are required.

The drag wiring sits in `BuildPresetButtons`, next to the click and menu setup. `PreviewMouseLeftButtonDown` records the press point relative to `PresetPanel` and which slot was pressed, and clears a "dragged" flag. `PreviewMouseMove` starts a drag only under five conditions: the left button is still down, the press began on this same button, no drag is running, the slot is not empty, and the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Recording the pressed slot matters. Without it, pressing outside the buttons and sliding onto one with the button held would start a drag from a stale point. Before `DragDrop.DoDragDrop` the button releases mouse capture, so it does not remain in the pressed state. The payload is the source slot index under a private data format string, so drops from other applications are ignored.

A drag must not also count as a click. Otherwise dropping P1 somewhere could apply or save P1 when the mouse comes up. The Click handler checks the dragged flag, clears it and returns. The flag is also reset on every new press. If `DoDragDrop` ever swallows the mouse-up and the Click never fires, the next real click still works instead of being eaten.

`DragOver` sets `Move` only when the data carries our format and the source slot differs from this button's slot, and `None` otherwise, so the cursor shows where a drop is allowed. `Drop` reads the source slot. It does not move at once but posts `MovePreset` through `Dispatcher.BeginInvoke`. This matters because `BuildPresetButtons` clears `PresetPanel` and recreates every button. Doing that while `DoDragDrop` is still running for the source button is asking for trouble, and deferring costs nothing visible. `MovePreset` still checks its bounds against `PresetStore.Slots`, rejects `from == to`, and rejects an empty source slot, in case the state changed between drop and execution.

Three comments have to change. The file header lists "save, rename or clear" as the operations followed by the refresh sequence, so it gains the move. The short comment above `BuildPresetButtons` lists the button gestures, so it gains "drag onto another slot = swap". The new method gets its own summary that states the two-layer rule and the effect on shared presets.

Some other behaviour is worth checking. The chart menu item calls `BuildExcelChart(s, …)` with `_presets[s]?.ChartRolling` at click time. Since the chart settings live on the preset object, they probably travel with the preset to its new slot. Whether `BuildExcelChart` links anything to the slot number itself still has to be checked. The tooltip hint text `pre.hint` is not changed. It may not mention dragging, but changing its wording is a resource edit outside this scope.

Worked examples. With A (this sheet) in slot 0, nothing in slot 1, and a drag from P1 to P2, today nothing happens beyond a possible click. Under the new lines A.Slot becomes 1, P1 shows empty, P2 shows A in bold, and the status reads "P1 → P2  A". With the earlier A/S/T layout and a drag from P1 to P3, A and S both get `Slot = 2` and T gets `Slot = 0`. P1 now shows T, P3 shows A, and S is still shadowed behind A. Another sheet's own preset in slot 2 keeps `Slot = 2`. A plain click without movement still applies the preset, because the threshold is never crossed and the flag stays false.

Tests should cover these cases: a swap between two sheet-specific presets; a move into an empty slot; a swap where a shadowed shared preset must follow its slot, with no slot ending up holding two shared presets; other sheets' own entries unchanged; `SavePresetsToWorkbook` called once per move; a drop on the same slot doing nothing; and the first click after a drag, and a plain click, both still applying the preset.

@@ -1,8 +1,8 @@
 /*
  * Handles cursor paging, the playback and grid controls, five preset slots kept with the workbook,
  * and re-reading the source range. _presetAll holds every loaded preset. ViewPresets fills the
- * five-entry _presets from it for the current sheet, and each save, rename or clear that changes
- * the list is followed by ViewPresets (when slot contents change), BuildPresetButtons and
+ * five-entry _presets from it for the current sheet, and each save, rename, clear or drag-move
+ * that changes the list is followed by ViewPresets (when slot contents change), BuildPresetButtons and
  * SavePresetsToWorkbook, in that order. Workbook writes stay off until the asynchronous load has
  * delivered its list. The reload runs its read and detection inside a queued ExcelAction, and the
  * result is always posted back through the Dispatcher to FinishReload, which clears the _reloading
@@ -84,6 +84,13 @@
         // _presets 是当前图纸（工作簿名+页名）最终显示的五槽；_presetAll 是载入的全部预设。
         private string PresetSheet { get { return _res == null ? "" : _res.Sheet ?? ""; } }
 
+        // Dragging between the P1–P5 buttons: the private data format, where and on which slot
+        // the press started, and whether it turned into a drag so the button's Click is ignored.
+        private const string PresetDragFormat = "FenvoNo.PresetSlot";
+        private Point _presetDragStart;
+        private int _presetPressSlot = -1;
+        private bool _presetDragged;
+
         // 把载入的预设校准到当前图纸：本图专属的盖过通用的
         private void ViewPresets()
         {
@@ -127,7 +134,7 @@
                 if (!ok) StatusHover.Text = L("pre.savefail");
             })));
         }
-        // 槽按钮 P1..P5：单击=调出，右键=存入/改名/清除，Ctrl+单击=直接存入
+        // 槽按钮 P1..P5：单击=调出，右键=存入/改名/清除，Ctrl+单击=直接存入，拖到另一个槽=对调
         private void BuildPresetButtons()
         {
             // All buttons are recreated on every change, so the bold style and the enabled menu
@@ -144,6 +151,9 @@
                 b.ToolTip = PresetTip(s);
                 b.Click += (o, e) =>
                 {
+                    // A press that became a drag is not a click: the drop has already moved the
+                    // slot.
+                    if (_presetDragged) { _presetDragged = false; return; }
                     // The slot is read at click time: an empty slot or Ctrl+click saves, and any
                     // other click applies.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 || _presets[s] == null) SavePreset(s);
@@ -164,6 +174,41 @@
                 chart.Click += (o, e) => BuildExcelChart(s, null, _presets[s]?.ChartRolling ?? false);
                 menu.Items.Add(new Separator()); menu.Items.Add(chart);
                 b.ContextMenu = menu;
+                // Drag a filled slot onto another button to swap the two slots. The drag starts
+                // only past the system threshold, so an ordinary click still applies.
+                b.AllowDrop = true;
+                b.PreviewMouseLeftButtonDown += (o, e) =>
+                {
+                    _presetDragStart = e.GetPosition(PresetPanel);
+                    _presetPressSlot = s;
+                    _presetDragged = false;
+                };
+                b.PreviewMouseMove += (o, e) =>
+                {
+                    if (e.LeftButton != MouseButtonState.Pressed || _presetPressSlot != s || _presetDragged || _presets[s] == null) return;
+                    Point pos = e.GetPosition(PresetPanel);
+                    if (Math.Abs(pos.X - _presetDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                        Math.Abs(pos.Y - _presetDragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                    _presetDragged = true;
+                    _presetPressSlot = -1;
+                    b.ReleaseMouseCapture();
+                    DragDrop.DoDragDrop(b, new DataObject(PresetDragFormat, s), DragDropEffects.Move);
+                };
+                b.DragOver += (o, e) =>
+                {
+                    e.Effects = e.Data.GetDataPresent(PresetDragFormat) && (int)e.Data.GetData(PresetDragFormat) != s
+                        ? DragDropEffects.Move : DragDropEffects.None;
+                    e.Handled = true;
+                };
+                b.Drop += (o, e) =>
+                {
+                    if (!e.Data.GetDataPresent(PresetDragFormat)) return;
+                    int from = (int)e.Data.GetData(PresetDragFormat);
+                    e.Handled = true;
+                    // Deferred: the move rebuilds every button, including the one still inside
+                    // DoDragDrop.
+                    if (from != s) Dispatcher.BeginInvoke(new Action(() => MovePreset(from, s)));
+                };
                 PresetPanel.Children.Add(b);
             }
         }
@@ -263,6 +308,32 @@
                                 MessageBoxImage.Question) != MessageBoxResult.OK) return;
             _presetAll.Remove(p);                    // 本图专属、还是通用：只删这一条，复用过的图不丢它的
             ViewPresets(); BuildPresetButtons(); SavePresetsToWorkbook();
+        }
+
+        /// <summary>
+        /// Swaps two slots after a button drag; an empty target simply receives the preset. Both
+        /// layers that make up what this sheet shows are swapped, this sheet's own entries and the
+        /// shared ones, so a shadowed shared preset travels with its slot and neither layer ends
+        /// up with two entries in one slot. As with renaming, moving a shared preset moves it for
+        /// every sheet; other sheets' own entries are left alone.
+        /// </summary>
+        private void MovePreset(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= PresetStore.Slots || to >= PresetStore.Slots) return;
+            PresetData moved = _presets[from];
+            if (moved == null) return;
+            PresetData target = _presets[to];
+            foreach (PresetData p in _presetAll)
+            {
+                bool mine = string.IsNullOrEmpty(p.Sheet)
+                            || string.Equals(p.Sheet, PresetSheet, StringComparison.OrdinalIgnoreCase);
+                if (!mine) continue;
+                if (p.Slot == from) p.Slot = to;
+                else if (p.Slot == to) p.Slot = from;
+            }
+            ViewPresets(); BuildPresetButtons(); SavePresetsToWorkbook();
+            StatusHover.Text = "P" + (from + 1) + " → P" + (to + 1) + "  " + moved.Name
+                + (target != null ? "  ⇄  " + target.Name : "");
         }
 
         // 把当前图的所有设定快照成一份预设
